The no-internet screen is only tested for one offline spell, and only with the network coming back over a local network. That leaves three things unchecked: a mobile-data connection counting as "back online", a long outage keeping a single screen, and a second outage after recovery showing the screen and pausing the game again. A checker that forgets to reset after the first recovery would still pass today. The "allows no internet" case also never goes offline, so nobody checks that the game keeps running. The screen setup should be shared so these cases stay short and readable.

The first test covers one full cycle. It sets `allowNoInternet` to false and builds a prefab carrying a `UINoInternet` with two `Text` fields, then calls `HFMob.InitAdsOnly`. It drops reachability to `NotReachable` for `Frames(1)`, which the comment calls four offline frames, and checks for exactly one screen with the localised tip and a time scale of 0. Then it switches to `ReachableViaLocalAreaNetwork` for one frame via `Frames(0.25f)` and checks that the screen is gone and the time scale is 1. It does this three times, once per language, but the network sequence is the same every time.

That sequence leaves real behaviour of the checker unpinned. The comment says the screen "is shown once and not on every frame". A checker that achieves this usually keeps some "already shown" state. If that state is not cleared on recovery, a second outage would show nothing and would not pause the game. No test would notice, because none goes offline twice. In the same way, only the LAN value of `NetworkReachability` is ever used to come back. A checker that compared against `ReachableViaLocalAreaNetwork` instead of testing for "not `NotReachable`" would leave phone players stuck behind the screen on mobile data.

Four frames is also a short outage. The existing single-screen assertion does show that the screen is not created on every frame. But it says nothing about whether the screen survives a longer spell untouched, or whether it gets torn down and rebuilt on some period. Holding on to the first instance and comparing it by reference with `Assert.Same` after more offline frames makes that explicit.

The second test checks the "allows no internet" half only by asserting that no `HFInternetCheck` exists. That shows nothing is created, but the network never drops in that half, so it says nothing about what the player sees. Going offline there for `Frames(1)` and asserting no screens and a time scale of 1 checks the outcome that matters to a game that opted out. This is safe to put before `Relaunch()`. With no checker alive, nothing should log, so the later whole-output comparison of `errors` in the second half should be unaffected. That depends on `Relaunch` and the logger behaving as they probably do, and the run has to confirm it.

The setup lines in the first test would otherwise be copied into every new case. I am moving them into an instance helper that sets `allowNoInternet` to false and builds the prefab. I am keeping the comment about prefab behaviours never running, because it is what justifies reading `Screens()` as live copies. The helper is an instance method rather than static, since `settings` comes from `PlayModeTest` and may well be an instance member. `Application.systemLanguage` stays in the first test because only that test cares about the text.

One alternative is to add `NetworkReachability` as a second parameter to the language theory. That would multiply cases: three languages times two network types. It would also mix two unrelated concerns, and a failure would not say which one broke. A separate theory over the two reachable values is clearer. It uses whatever default language the fixture sets, and it asserts only the presence and absence of screens and the time scale, never their text. The repeated-outage case has no natural parameter, so it is a plain fact.

Here is what the repeated-outage fact does. It goes offline for `Frames(1)` and captures the single screen. It stays offline for another `Frames(2)` and asserts the same instance is still the only screen, with the time scale still 0. It comes back for one frame and expects no screens. It then drops the network again for `Frames(1)`. At that point it expects exactly one screen that is not the first instance, with the time scale at 0. A final recovery frame should restore the time scale to 1. The `NotSame` check relies on the removed screen leaving `EngineHost.s_live`. The existing first test already implies this, since `Screens()` is empty after recovery.

As an example, take a checker that latches a "shown" flag and never clears it. Under today's tests every assertion still passes, because each test has exactly one outage. Under the new fact, the second `Frames(1)` offline leaves `Screens()` empty, so `Assert.Single` fails. Likewise, a checker that treats only the LAN value as online passes today. With `ReachableViaCarrierDataNetwork` it would still show one screen after the recovery frame, so `Assert.Empty(Screens())` fails in the new theory's second case.

Edge cases matter. The recovery window in the new tests is the same single frame the existing test uses. I am not widening it, so these tests demand recovery just as quickly. The long-outage step uses `Frames(2)`. From the `Frames(1)` and `Frames(0.25f)` comments that is probably eight frames, but the assertion holds for any count, so I describe it by duration. I do not touch the language theory's data, the no-prefab error text, or the `RotateSelf` and dispatcher tests.

The first test keeps every assertion it has. Only its setup lines are folded into the helper, and the order of calls stays the same: language, then settings and prefab, then `InitAdsOnly`, then going offline. The "shown once" comment there remains true. The new fact adds the "stays the same screen over a longer spell" guarantee next to it rather than replacing it.

No production code changes, so callers see nothing different. The suite simply gains three cases, counting the theory's two rows as two, plus a sharper opt-out check. If the new tests fail against the current checker, that points to a real recovery bug to fix separately, not a reason to weaken these tests.

@@ -23,13 +23,7 @@
         public void Going_offline_shows_the_screen_once_and_pauses_the_game_until_the_network_is_back(SystemLanguage language, string tips)
         {
             Application.systemLanguage = language;
-            settings.allowNoInternet = false;
-            // Behaviours on the prefab never run, so any UINoInternet found later in the loop is a
-            // live copy of it.
-            settings.noInternetUIPrefab = EngineHost.Prefab("UINoInternet");
-            UINoInternet ui = settings.noInternetUIPrefab.AddComponent<UINoInternet>();
-            ui.tips1 = settings.noInternetUIPrefab.AddComponent<Text>();
-            ui.tips2 = settings.noInternetUIPrefab.AddComponent<Text>();
+            UseNoInternetScreen();
             HFMob.InitAdsOnly(null);
             Application.internetReachability = NetworkReachability.NotReachable;
             // There are four offline frames yet a single screen, so the screen is shown once and
@@ -44,12 +38,61 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        public void Either_kind_of_network_counts_as_being_back_online(NetworkReachability reachability)
+        {
+            UseNoInternetScreen();
+            HFMob.InitAdsOnly(null);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Frames(1);
+            Assert.Single(Screens());
+            Application.internetReachability = reachability;
+            // Mobile data must lift the screen just as fast as a local network does.
+            Frames(0.25f);
+            Assert.Empty(Screens());
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void A_long_outage_keeps_one_screen_and_a_second_outage_shows_a_fresh_one()
+        {
+            UseNoInternetScreen();
+            HFMob.InitAdsOnly(null);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Frames(1);
+            UINoInternet first = Assert.Single(Screens());
+            // Two more seconds offline neither add a screen nor swap the one already shown.
+            Frames(2);
+            Assert.Same(first, Assert.Single(Screens()));
+            Assert.Equal(0f, Time.timeScale);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Frames(0.25f);
+            Assert.Empty(Screens());
+            // Losing the network again after a recovery shows a new screen and pauses again.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Frames(1);
+            UINoInternet second = Assert.Single(Screens());
+            Assert.NotSame(first, second);
+            Assert.Equal(0f, Time.timeScale);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Frames(0.25f);
+            Assert.Empty(Screens());
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void No_screen_shows_when_the_game_allows_no_internet_or_has_no_prefab()
         {
             HFMob.InitAdsOnly(null);
             // allowNoInternet is true in the shared settings, so no checker is made.
             Assert.Empty(EngineHost.s_live.OfType<HFInternetCheck>());
+            // Going offline then neither shows a screen nor pauses the game.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Frames(1);
+            Assert.Empty(Screens());
+            Assert.Equal(1f, Time.timeScale);
             Relaunch();
             settings.allowNoInternet = false;
             HFMob.InitAdsOnly(null);
@@ -96,6 +139,17 @@
             Assert.Contains("dispatched failure", errors.ToString());
         }
 
+        void UseNoInternetScreen()
+        {
+            settings.allowNoInternet = false;
+            // Behaviours on the prefab never run, so any UINoInternet found later in the loop is a
+            // live copy of it.
+            settings.noInternetUIPrefab = EngineHost.Prefab("UINoInternet");
+            UINoInternet ui = settings.noInternetUIPrefab.AddComponent<UINoInternet>();
+            ui.tips1 = settings.noInternetUIPrefab.AddComponent<Text>();
+            ui.tips2 = settings.noInternetUIPrefab.AddComponent<Text>();
+        }
+
         static IEnumerable<UINoInternet> Screens()
         {
             return EngineHost.s_live.OfType<UINoInternet>();
